A job's subject requirements can only be followed by list position. When an item in the job data omits some subject attributes, the later values move down, so the recorded position no longer says which subject is meant. Only the first two positive requirements get a position at all. Each loaded job should state every subject it requires together with the value, whichever attributes are present, and give the required value for a chosen subject. It should also be possible to get all jobs that require a given subject, in job ID order. Existing values, positions and lookup by ID must stay as they are.

The loader treats the six subject attributes as a sequence. Each one that is present is parsed into its own field, such as JobNeedMath, and the same number is appended to PropertyValueList. A loop at the end then walks that list and stores the positions of the first two positive values in JobNeedSubjectType1 and JobNeedSubjectType2. The subject is known when the value is parsed, but nothing carries it into the list, so the positions are all that the final loop has to work with.

The comment beside the literature value already admits the consequence: a missing subject attribute shifts the later entries down by one slot. A position therefore identifies a subject only when all six attributes are written out. The field names suggest a subject, yet what they hold is a slot in a list whose layout depends on which attributes the item happened to include.

A small example shows it. Take an item with only Need_Math at 3 and Need_Sports at 5. Today the list is [3, 5], the first position is 0 and the second is 1. An item with only Need_Literature at 3 and Need_Math at 5 produces exactly the same list and the same positions. Code that reads just those members cannot tell the two jobs apart; it has to go back to the individual fields and work the answer out again.

The second gap is the cut at two. With all six attributes present and values 0, 3, 0, 5, 2, 0, the loop stores 1 and 3 and breaks, so the 2 for sports never gets a position. The value still sits in PropertyValueList and in JobNeedSports, but nothing marks it as a requirement of the job. Two slots may be enough for some screens, though not for anything that wants the complete set.

I want the subject recorded at the moment it is known. An enum, JobSubject, names the six subjects, and a small SubjectNeed class pairs a subject with its required value. JobElement gets a SubjectNeedList holding one entry per positive requirement, in reading order. For the first example it contains Math with 3 and Sports with 5; for the look-alike it contains Literature with 3 and Math with 5. For the six-value example it contains Math 3, Technology 5 and Sports 2, so the third requirement is there too.

The obvious alternative is to make PropertyValueList always six entries long, with zeros for absent attributes. Positions would then match subjects without any new type. I decide against it because it changes the length of a public list and the meaning of two public fields for every item that omits an attribute. GUIJob, GUIJobTrace and GUIMain all fetch job elements, and some of that code probably reads these members. An addition beside them gives the right answer without moving anything they may depend on.

Another possibility is a second list of subjects running in parallel with PropertyValueList. That would work, but every reader would have to index two lists in step and skip the non-positive values again. A list of pairs containing only real requirements is easier to use correctly, and it leaves the position-based members to serve the code that already reads them.

The six subject branches all hand their parsed value to one private helper, AddSubjectNeed. It notes the current list length as the position, appends the value, and returns if the value is not positive. Otherwise it adds the pair, then fills the first free position field. The final loop has nothing left to do after that, so it goes away, and the value, the position and the subject are all settled in one place instead of two.

The helper has to agree with that loop exactly. The loop takes a value only when it is greater than 0, fills the first field when it is still -1, and fills the second only once the first is set; the else-if keeps one value from filling both. Since values arrive in list order, deciding as each one is appended gives the same positions. For 0, 3, 0, 5, 2, 0 the helper stores 1 and then 3, and the 2 finds both fields taken. With one positive value the second field stays at -1, and with none both do.

Zero and negative values need care. The parser is called with -1 as its second argument, which is probably what it returns for text it cannot read. Such a value is appended to PropertyValueList today, and it still is, because dropping it would shift later positions. It does not become a SubjectNeed, which matches the greater-than-zero test in the loop.

For reading a single subject I add GetSubjectNeed on JobElement. It searches the short list and returns the required value, or 0 when the job does not require that subject. That differs slightly from reading JobNeedMath directly, which can hold -1; here a non-positive number simply means no requirement, and the caller needs only one comparison. A linear search over at most six entries needs no further structure.

The by-subject lookup, GetItemElementsBySubject, goes next to the ID lookup and scans the loaded jobs. I prefer scanning to keeping a separate index per subject because a later item with the same ID replaces an earlier one in the dictionary, and an index would have to remove the replaced job's entries. Scanning sees only the surviving element. Dictionary enumeration order is not guaranteed, so the result is sorted by JobID, which is unique among the stored jobs. Each call builds a new list, so a caller can change the list without disturbing the configuration, and before anything is loaded it is simply empty.

GetItemElement keeps its signature and its body, so callers that pass an ID and an out variable compile and behave as they do now. The new types are nested inside JobConfig, as JobElement is, which avoids a clash with any type elsewhere that shares a name. No attribute name in the job data changes, and no item has to be rewritten to benefit. The file's opening comment should mention the recorded subjects and the new lookup, since it describes what loading works out.

Tests should load the math-and-sports item and check the pairs along with the old list [3, 5] and positions 0 and 1. The six-value item should pin positions 1 and 3 plus all three pairs. An item with zeros and a negative value should yield no pairs while keeping every appended value. For the lookup, items loaded out of ID order should come back sorted, and a job replaced by a later item that no longer requires the subject should be absent from the result.

@@ -3,13 +3,43 @@
  * job ID, and serves lookups by that ID. Load walks the "Item" children of an "Items" root,
  * LoadItemElement turns each child's attributes into a JobElement, and GetItemElement reads the
  * stored result. Load must run before lookups return anything. Besides copying attributes, loading
- * works out the first two subject requirements with a positive value.
+ * records every positive subject requirement together with its subject, and the list positions of
+ * the first two. GetItemElementsBySubject returns the jobs that require a given subject.
  */
 using System.Collections.Generic;
 using System.Security;
 
 public class JobConfig : ConfigBase
 {
+    /// <summary>
+    /// The subjects a job can place a requirement on, declared in the order the loader reads them.
+    /// </summary>
+    public enum JobSubject
+    {
+        Literature,
+        Math,
+        Language,
+        Technology,
+        Sports,
+        Art
+    }
+
+    /// <summary>
+    /// One subject that a job requires, with the value required in it. The loader only creates
+    /// entries whose value is positive.
+    /// </summary>
+    public class SubjectNeed
+    {
+        public JobSubject Subject;
+        public int Value;
+
+        public SubjectNeed(JobSubject subject, int value)
+        {
+            Subject = subject;
+            Value = value;
+        }
+    }
+
     /// <summary>
     /// One job's settings. An attribute that is absent leaves its field at the default: 0 for ints,
     /// null for the icon, and -1 for the two subject-type fields.
@@ -48,6 +78,26 @@
         /// literature, math, language, technology, sports, art.
         /// </summary>
         public System.Collections.Generic.List<int> PropertyValueList = new List<int>();
+        /// <summary>
+        /// Every subject requirement with a positive value, in the same order as PropertyValueList.
+        /// Unlike a position in that list, an entry names its subject, so it stays correct when an
+        /// item leaves out some subject attributes. Empty when the job requires no subject.
+        /// </summary>
+        public List<SubjectNeed> SubjectNeedList = new List<SubjectNeed>();
+
+        /// <summary>
+        /// Returns the value this job requires in the given subject, or 0 when it does not require
+        /// that subject.
+        /// </summary>
+        public int GetSubjectNeed(JobSubject subject)
+        {
+            for (int i = 0; i < SubjectNeedList.Count; i++)
+            {
+                if (SubjectNeedList[i].Subject == subject)
+                    return SubjectNeedList[i].Value;
+            }
+            return 0;
+        }
     };
     /// <summary>
     /// Keyed by JobID. A later item with the same ID replaces an earlier one.
@@ -85,6 +135,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Records one subject value that was present in the item. Must be called in subject order,
+    /// because the position in PropertyValueList is taken from the number of earlier calls.
+    /// </summary>
+    void AddSubjectNeed(JobElement itemElement, JobSubject subject, int value)
+    {
+        // The value is appended even when it is not positive, so that it keeps its slot.
+        int position = itemElement.PropertyValueList.Count;
+        itemElement.PropertyValueList.Add(value);
+        if (value <= 0)
+            return;
+
+        itemElement.SubjectNeedList.Add(new SubjectNeed(subject, value));
+
+        // Only the first two positive requirements get a position field. Example: values
+        // [0, 3, 0, 5, 2, 0] give Type1 = 1, then Type2 = 3, and the 2 is found only through
+        // SubjectNeedList. With only one positive value, Type2 stays -1.
+        if (itemElement.JobNeedSubjectType1 == -1)
+        {
+            itemElement.JobNeedSubjectType1 = position;
+        }
+        else if (itemElement.JobNeedSubjectType2 == -1)
+        {
+            itemElement.JobNeedSubjectType2 = position;
+        }
+    }
+
     bool LoadItemElement(SecurityElement element, out JobElement itemElement)
     {
         itemElement = new JobElement();
@@ -171,60 +248,40 @@
         {
             itemElement.JobNeedLiterature = StrParser.ParseDecInt(attr, -1);
             // Each subject value is also appended to PropertyValueList, so a missing subject
-            // attribute shifts the later entries down by one slot.
-            itemElement.PropertyValueList.Add(itemElement.JobNeedLiterature);
+            // attribute shifts the later entries down by one slot. The subject is passed along
+            // because the slot alone does not identify it.
+            AddSubjectNeed(itemElement, JobSubject.Literature, itemElement.JobNeedLiterature);
         }
          attr = element.Attribute("Need_Math");
         if (attr != null)
         {
             itemElement.JobNeedMath = StrParser.ParseDecInt(attr, -1);
-            itemElement.PropertyValueList.Add(itemElement.JobNeedMath);
+            AddSubjectNeed(itemElement, JobSubject.Math, itemElement.JobNeedMath);
         }
          attr = element.Attribute("Need_Language");
         if (attr != null)
         {
             itemElement.JobNeedLanguage = StrParser.ParseDecInt(attr, -1);
-            itemElement.PropertyValueList.Add(itemElement.JobNeedLanguage); 
+            AddSubjectNeed(itemElement, JobSubject.Language, itemElement.JobNeedLanguage);
         }
          attr = element.Attribute("Need_Technology");
         if (attr != null)
         {
             itemElement.JobNeedTechnology = StrParser.ParseDecInt(attr, -1);
-            itemElement.PropertyValueList.Add(itemElement.JobNeedTechnology); 
+            AddSubjectNeed(itemElement, JobSubject.Technology, itemElement.JobNeedTechnology);
         }
          attr = element.Attribute("Need_Sports");
         if (attr != null)
         {
             itemElement.JobNeedSports = StrParser.ParseDecInt(attr, -1);
-            itemElement.PropertyValueList.Add(itemElement.JobNeedSports); 
+            AddSubjectNeed(itemElement, JobSubject.Sports, itemElement.JobNeedSports);
         }
          attr = element.Attribute("Need_Art");
         if (attr != null)
         {
             itemElement.JobNeedArt = StrParser.ParseDecInt(attr, -1);
-            itemElement.PropertyValueList.Add(itemElement.JobNeedArt); 
-        }
-
-         // Finds the first two positive requirements and records their list positions. Example:
-         // values [0, 3, 0, 5, 2, 0] give Type1 = 1, then Type2 = 3, and the loop stops, so the 2
-         // is ignored. With only one positive value, Type2 stays -1.
-         for (int i = 0; i < itemElement.PropertyValueList.Count; i++)
-         {
-             // The first positive value fills Type1. Because of else-if, that same value cannot
-             // also fill Type2.
-             if (itemElement.PropertyValueList[i] > 0 && itemElement.JobNeedSubjectType1 == -1)
-             {
-                 itemElement.JobNeedSubjectType1 = i;
-             }
-             else if (itemElement.PropertyValueList[i] > 0 && itemElement.JobNeedSubjectType2 == -1 &&
-                 itemElement.JobNeedSubjectType1 > -1)
-             {
-                 itemElement.JobNeedSubjectType2 = i;
-                 // The loop stops once both slots are set, so any later positive values are never
-                 // looked at.
-                 break;
-             }
-         }
+            AddSubjectNeed(itemElement, JobSubject.Art, itemElement.JobNeedArt);
+        }
         return true;
     }
 
@@ -238,4 +295,24 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Returns the loaded jobs that require the given subject, ordered by JobID. The list is new on
+    /// each call, and is empty when no job requires the subject or Load has not run yet.
+    /// </summary>
+    public List<JobElement> GetItemElementsBySubject(JobSubject subject)
+    {
+        List<JobElement> jobList = new List<JobElement>();
+        foreach (JobElement itemElement in _mItemElementList.Values)
+        {
+            if (itemElement.GetSubjectNeed(subject) > 0)
+                jobList.Add(itemElement);
+        }
+        // Dictionary order is not guaranteed, so the result is sorted by the unique job ID.
+        jobList.Sort(delegate(JobElement left, JobElement right)
+        {
+            return left.JobID.CompareTo(right.JobID);
+        });
+        return jobList;
+    }
 }
